The Android location lookup takes whichever enabled provider the system happens to list first and returns only that provider's last-known fix. That fix can be much older or much less accurate than one another enabled provider already holds, and the fine-accuracy criteria set up in the method play no part in the choice. Callers that show or send the user's position can therefore get a stale or coarse spot even when a better one exists. The lookup should weigh the fixes of all enabled providers and return the most useful one: newest first, then most accurate.

Today `GetCurrentLocation` gets the `LocationManager` and builds a `Criteria` with `Accuracy.Fine`. It then asks `GetProviders(true)` for the enabled providers and stores the first name in `_locationProvider`, or `String.Empty` when the list is empty. It reads that one provider's last-known location. The `Criteria` object is built but never passed to anything. Which provider comes first depends on the order the system returns, not on anything the method asks for.

That order is the weakness. Suppose the list comes back as network then gps. The network provider's last fix is ten minutes old at 48.10, 17.10 with a 30 m radius, and the gps provider has a fix from one minute ago at 48.15, 17.11 with a 5 m radius. The present lines return (48.10, 17.10). The better fix is available on the same device at no extra cost, because it is also just a cached last-known value. A second case: both fixes are from the last minute, network with 25 m and gps with 8 m. The method still returns whichever provider is listed first.

What I want is to keep the method cheap and synchronous. It should still make no new location request and only read cached fixes, and it should choose well among them. So I ask every enabled provider for its last-known fix and keep the best one under a simple rule. A fix beats no fix. A fix more than two minutes newer wins outright, and one more than two minutes older loses. Inside that window, the smaller reported accuracy radius wins. A fix without accuracy counts as worse than one that has it.

I also want the criteria to matter, since the method already builds them. `GetBestProvider(locationCriteria, true)` names the enabled provider that best fits fine accuracy, and I ask that provider first. The comparison uses strict inequalities, so on a real tie the earlier candidate stays, and the criteria's choice becomes the tie-breaker. A small iterator yields that provider first, if it is non-empty and in the enabled list, then the rest without repeating it.

I considered two simpler options. One is to call only `GetBestProvider` and read that one provider. That still throws away a newer fix held elsewhere, which is exactly the first example. The other is to pick only the newest fix. That would prefer a coarse cell fix taken a few seconds after a precise GPS fix, which is the second kind of case turned around. The two-minute window gives a middle ground where age matters when the gap is real and accuracy decides otherwise. I keep the window as a named constant next to the location fields so the threshold is stated once.

Under the new lines, the first example returns (48.15, 17.11). The gps fix is nine minutes newer, well past the two-minute window, whatever the listing order. In the second example the two fixes fall inside the window, so the 8 m gps fix beats the 25 m network fix and gps wins in either order. If only one provider has any fix, that fix is used, just as before when that provider happened to be first.

The fallback stays as it is. `p_CurrentLocation` starts at (0, 0) and is only overwritten when a non-null fix is found. When no provider has a fix, the method returns the previous position or (0, 0), as the existing summary says, so that comment stays correct. When no provider is enabled, the loop has nothing to ask. `_locationProvider` ends as `String.Empty`, as now, and the previous position comes back. The difference is that no lookup with an empty provider name is made anymore, which is probably safer than passing an empty name to the platform.

There is a small cleanup tied to this. The present body declares a local `var _currentLocation` that hides the field of the same name, so the field is never written. Since I am rewriting that part anyway, I assign the chosen fix to the field, and `_locationProvider` now records the provider the fix actually came from rather than just the first listed. Both are private, so no caller sees the difference. They just stop being misleading.

Nothing else in the class changes. The picker methods, the password and settings pass-throughs, the Downloads listing and `SaveFiles` are untouched. The public signature of `GetCurrentLocation` and its `Position` result stay the same. Code such as the Firebase service, which only creates the class with `new` and calls `Save`, does not touch location and compiles unchanged. The interface is not touched because no new public member is added. The helpers are private statics.

I also update the file header. It currently says other methods read "the last known location", and it should say they pick the freshest last-known location among the enabled providers. The comment above the `GetProviders(true)` call currently says the first provider in the list is used. That is no longer true, so it gets rewritten to describe the scan. The comment inside the null check says only a non-null last-known fix updates the stored position. I adjust it to speak of the chosen fix and keep the note that no new request is made, because that is still the case.

On edge cases: `GetProviders(true)` may include the passive provider. Its last-known fix probably mirrors one another provider already reported, with the same time and accuracy. Under the strict comparisons it neither beats nor displaces an equal fix, so it is harmless. `GetBestProvider` may return null when nothing matches. The iterator checks for null or empty before yielding it and then walks the full list, so every enabled provider is still asked exactly once. Location times are milliseconds since the epoch, which is why the window constant is in milliseconds.

A test should fake a provider list and pin the rule down. A fix newer by more than the window wins over a more accurate older one. Inside the window, the smaller accuracy wins regardless of list order. Equal fixes keep the criteria's preferred provider. All-null fixes leave the previous position in place, and an empty provider list returns (0, 0) on a fresh instance. The two worked examples above, with their coordinates, make good concrete cases.

@@ -4,7 +4,8 @@
  * status and token encryption are passed to static Bravatec.Xamarin.Droid helpers. Image and video
  * picking launch a system chooser from MainActivity and hand the new MediaPicker to that activity.
  * The static ImageSelected flag records which kind of pick was started last. Other methods read
- * the last known location and list or read files in the public Downloads folder.
+ * the freshest last known location among the enabled providers and list or read files in the
+ * public Downloads folder.
  */
 using Android.App;
 using Android.Content;
@@ -107,6 +108,11 @@
         LocationManager locMgr;
         Android.Locations.Location _currentLocation;
         String _locationProvider;
+        /// <summary>
+        /// Two last-known fixes taken closer together than this many milliseconds are compared by
+        /// accuracy rather than by age.
+        /// </summary>
+        static readonly long SameFixWindowMillis = 2 * 60 * 1000;
         public Position GetCurrentLocation()
         {
             locMgr = Android.App.Application.Context.GetSystemService("location") as LocationManager;
@@ -114,27 +120,87 @@
             var locationCriteria = new Criteria();
             locationCriteria.Accuracy = Accuracy.Fine;
 
-            // Passing true returns only enabled providers, and the first one in the list is used.
+            // Passing true returns only enabled providers. Every one of them is asked for its
+            // last-known fix, starting with the provider the criteria rank best.
             IList<string> acceptableLocationProviders = locMgr.GetProviders(true);
-
-            if (acceptableLocationProviders.Any())
-            {
-                _locationProvider = acceptableLocationProviders.First();
-            }
-            else
-            {
-                _locationProvider = String.Empty;
-            }
-
-            var _currentLocation = locMgr.GetLastKnownLocation(_locationProvider);
+            string bestProvider = locMgr.GetBestProvider(locationCriteria, true);
+
+            Android.Locations.Location bestLocation = null;
+            _locationProvider = String.Empty;
+            foreach (string provider in OrderProviders(acceptableLocationProviders, bestProvider))
+            {
+                var candidate = locMgr.GetLastKnownLocation(provider);
+                if (IsBetterLocation(candidate, bestLocation))
+                {
+                    bestLocation = candidate;
+                    _locationProvider = provider;
+                }
+            }
+
+            _currentLocation = bestLocation;
             if (_currentLocation != null)
             {
-                // Only a non-null last-known fix updates the stored position, and no new location
+                // Only a non-null chosen fix updates the stored position, and no new location
                 // request is made.
                 p_CurrentLocation = new Position(_currentLocation.Latitude, _currentLocation.Longitude);
             }
             return p_CurrentLocation;
 
+        }
+
+        /// <summary>
+        /// Yields the enabled providers with the criteria's best provider first, each name once.
+        /// </summary>
+        static IEnumerable<string> OrderProviders(IList<string> providers, string bestProvider)
+        {
+            if (!String.IsNullOrEmpty(bestProvider) && providers.Contains(bestProvider))
+            {
+                yield return bestProvider;
+            }
+            foreach (string provider in providers)
+            {
+                if (provider != bestProvider)
+                {
+                    yield return provider;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A fix is better when there is none yet, when it is clearly newer, or when it is about as
+        /// recent and reports a smaller accuracy radius. Ties keep the current fix.
+        /// </summary>
+        static bool IsBetterLocation(Android.Locations.Location candidate, Android.Locations.Location current)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+            if (current == null)
+            {
+                return true;
+            }
+
+            long timeDelta = candidate.Time - current.Time;
+            if (timeDelta > SameFixWindowMillis)
+            {
+                return true;
+            }
+            if (timeDelta < -SameFixWindowMillis)
+            {
+                return false;
+            }
+
+            // Within the window, a missing accuracy counts as worse than any reported one.
+            if (!candidate.HasAccuracy)
+            {
+                return false;
+            }
+            if (!current.HasAccuracy)
+            {
+                return true;
+            }
+            return candidate.Accuracy < current.Accuracy;
         }
 
         public static bool ImageSelected = true;
